The colour, font size and font weight of a tilemap series label can only be set today by writing CSS keys into the untyped Style table. A mistyped key goes unnoticed, and one label cannot differ from a table shared with other labels without copying or changing that table.

Let users set these three directly on the label as Color, FontSize and FontWeight. They should end up in the label's style, win over an entry of the same name in Style, and leave the user's own table untouched. Labels that set none of them must produce what they do now.

The only property for a label's CSS at present is Style, a plain Hashtable whose summary says it holds CSS styles for each tile label. ToHashtable hands that table over whole under the "style" key when it is a different object from the default or has at least one entry. Nothing looks at what is in it.

That puts the burden on whoever fills the table. Writing "fontsize" instead of "fontSize" compiles, is emitted, and most likely has no effect in the browser, with no hint as to why. Colour, size and weight are the three things people most often want to change on a text label, so these are the ones I want the compiler to know by name. Less common CSS can stay in the open table, which remains the right place for it.

The second awkwardness is sharing. Since the very same Hashtable object is emitted, two labels that point at one table always get the same CSS from it. To make one of them larger, the user either builds a second table by hand or writes into the first, and writing into the first changes the other label as well. A direct property on the label gives a natural place for the one value that differs.

I add Color, FontSize and FontWeight as strings, each with the paired private default that the neighbouring settings have. Strings suit all three: a size needs its unit, as in "14px", and a weight may be "bold" or "600". A numeric size would force me to pick a unit for the user, and an enum for weights would shut out values that CSS accepts. The defaults are null, and the constructor comment says what null means, because Format right below it treats null as a value to emit and a reader could expect the same here.

Null therefore means that the label has no opinion of its own. If Color is null and Style holds a "color" entry, the entry is used. If neither exists, no colour is written at all. An empty string is not null, so it is written as given; I see no reason to second-guess it, and it offers a way to blank out an entry that comes from a shared table.

When both places name the same thing, the property has to win. The property belongs to this one label, while the table may serve many, so the more specific setting should decide. The opposite rule would make the shared case useless: a label could never depart from its table on a key the table already has. I state the rule in the summary of Style, since that is where somebody with an entry that seems to be ignored will look.

The simplest implementation would have the property setters write straight into Style. I reject that because it alters a table the user may have handed to other labels, and because the outcome would hinge on the order of assignment: setting FontSize first and Style second would lose the size. Merging when the settings are built avoids both problems. I start an own table with the properties that are set, then bring over every Style entry whose key is not already there. Style is only read.

Take a label with Style untouched and Color set to "#333333". Today that property does not exist; the user has to put "color" into Style, and the one-entry table is emitted. With the new lines, ownStyle receives "color" with "#333333", its count is 1, the loop over Style finds nothing, and "style" is emitted with that single entry. The default table stays empty.

Now take a shared table holding "color" as "#666666" and "fontWeight" as "bold", with FontSize set to "14px" and Color set to "#000000" on one label. The own table starts with "color" as "#000000" and "fontSize" as "14px". The loop skips the shared "color" and adds "fontWeight", so three entries go out, while the shared table still holds its two original ones. A second label that uses the same table and sets no property emits the table itself, just as it does under the present lines.

Labels that use none of the properties need care, because they are the existing ones. For them ownStyle is empty and control falls to the else branch, which carries the present condition and body unchanged. A newly assigned empty table is still emitted, the same object is still passed rather than a copy, and a Style set to null still yields a null "style", because the first half of the condition is true and Count is never read. In the merge branch I have to test for null explicitly, since looping over the keys of a null Style would throw; with a property set, a null Style simply contributes nothing.

One limit remains. Keys are matched as the table matches them, so a Style entry spelled "font-size" is not recognised as the same thing as FontSize, and both would be written. I leave that alone: translating spellings would mean interpreting a table that has so far been passed through untouched, and camel case is probably what the chart library expects anyway. Whether other label classes should gain the same properties is a separate question, and it still has to be checked whether any code elsewhere enumerates the public properties of this one.

A test should pin down five things. A single property on a fresh label yields a "style" with exactly that entry. A property beats the Style entry of the same name while the other entries survive. The user's table has the same contents after ToHashtable as before it. A null Style together with a set property does not throw. Finally, with no property set, the emitted "style" is the very object that was assigned, and an untouched label emits no "style" at all, which guards everyone who never uses the new properties.

@@ -19,9 +19,13 @@
             // items to the default list is not detected; only assigning a different object
             // emits the value, even an empty one. Entries added to the default Style are emitted.
             this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
+        // Color, FontSize and FontWeight are unset while null; an entry in Style then applies.
+        this.Color = this.Color_DefaultValue = null;
         this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
         this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
         this.Enabled = this.Enabled_DefaultValue = true;
+        this.FontSize = this.FontSize_DefaultValue = null;
+        this.FontWeight = this.FontWeight_DefaultValue = null;
         // The default is the literal text "undefined", so only a different string emits "format".
         // Null counts as different and is emitted.
         this.Format = this.Format_DefaultValue = "undefined";
@@ -53,6 +57,22 @@
             set;
         }
 
+        /// <summary>
+        /// The text color of the labels, as a CSS color. Emitted as part of
+        /// the style.
+        /// </summary>
+        public string Color
+        {
+            get;
+            set;
+        }
+        
+        private string Color_DefaultValue
+        {
+            get;
+            set;
+        }
+
         public bool? ConnectorAllowed
         {
             get;
@@ -97,6 +117,38 @@
         }
 
         /// <summary>
+        /// The font size of the labels with its CSS unit, such as `14px`.
+        /// Emitted as part of the style.
+        /// </summary>
+        public string FontSize
+        {
+            get;
+            set;
+        }
+        
+        private string FontSize_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The font weight of the labels, such as `bold` or `600`. Emitted
+        /// as part of the style.
+        /// </summary>
+        public string FontWeight
+        {
+            get;
+            set;
+        }
+        
+        private string FontWeight_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A format string that will take precedence over the `formatter`
         /// option.
         /// </summary>
@@ -174,7 +226,9 @@
         }
 
         /// <summary>
-        /// CSS styles for each tile label.
+        /// CSS styles for each tile label. Color, FontSize and FontWeight,
+        /// when set, take precedence over the `color`, `fontSize` and
+        /// `fontWeight` entries given here.
         /// </summary>
         public Hashtable Style
         {
@@ -264,8 +318,36 @@
                 this.h.Add("onArea", this.OnArea);
             }
             // Style is a raw Hashtable. Entries added to the default table, or a new table, are
-            // emitted.
-            if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
+            // emitted. If Color, FontSize or FontWeight is set, a merged table is emitted instead,
+            // so a Style table shared with other labels is never modified.
+            Hashtable ownStyle = new Hashtable();
+            if (this.Color != this.Color_DefaultValue)
+            {
+                ownStyle.Add("color", this.Color);
+            }
+            if (this.FontSize != this.FontSize_DefaultValue)
+            {
+                ownStyle.Add("fontSize", this.FontSize);
+            }
+            if (this.FontWeight != this.FontWeight_DefaultValue)
+            {
+                ownStyle.Add("fontWeight", this.FontWeight);
+            }
+            if (ownStyle.Count > 0)
+            {
+                if (this.Style != null)
+                {
+                    foreach (var key in this.Style.Keys)
+                    {
+                        if (!ownStyle.ContainsKey(key))
+                        {
+                            ownStyle.Add(key, this.Style[key]);
+                        }
+                    }
+                }
+                this.h.Add("style", ownStyle);
+            }
+            else if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
             {
                 this.h.Add("style", this.Style);
             }
